Loading the MRP forecast settings fails as soon as one of the OADM columns holds no value, or a day count arrives as text instead of a number. The error does not say which setting is at fault. An unset number of days should count as 0, and an unset consumption method should count as not backward-first. A day count delivered as whole-number text should be read as that number. Text that is not a whole number should still stop the load, with an error naming the column. Settings that load today must keep their results.

The forecast part of the configuration comes from three OADM columns: DaysBack, DaysFwrd and ConsumeMtd. The two day counts are read with a plain `(int)` cast on the field's `Value`, and the method code is read by calling `Equals` with a `StringComparison` directly on `Value`. Both expressions compile against the same property, so `Value` is almost certainly `dynamic`, and each one is resolved at run time against whatever the database layer delivered.

That is the root of the problem. A run-time cast to `int` works for numeric types, but it has no conversion from null, from `DBNull` or from a string. The comment beside the casts already admits that a null value throws instead of defaulting. The method code has the same weakness in another form: on null there is nothing to call `Equals` on, and `DBNull` has no overload taking a `StringComparison`. One blank column is therefore enough to lose all the forecast settings, and the binder's message speaks of types, not of the column that caused it.

Take a row where DaysBack is the integer 30, DaysFwrd is null and ConsumeMtd is "B". Today `DaysBackward` becomes 30, then the cast for `DaysForward` throws and the method is never read. With the new reading, the result is 30, 0 and true. Take another row where DaysBack arrives as the text "30": today the first cast throws, and afterwards it gives 30.

Zero is the natural meaning of an unset day count, since it says that the window does not extend in that direction. For the method, every code other than "B" already yields false, so an unset code belongs in that group and needs no third state. I state both rules in the summary on `LoadData`, because someone looking at a configuration with zeros should be able to learn that they may stand for a blank column.

The obvious shortcut is `Convert.ToInt32`, but it is not equivalent to what runs now. The cast cuts a fraction off, so a double of 7.9 gives 7, while `Convert.ToInt32` rounds it to 8. I don't want a setting that loads today to shift by a day, so `ToDays` keeps the late-bound cast for everything that is neither unset nor text. A type that the cast refuses today is still refused, in the same way. Wrapping the existing reads in a catch that falls back to 0 would be worse still, because it would turn a corrupt value into a plausible setting.

Text gets its own rule. Empty or blank text counts as unset. Other text is parsed with the invariant culture as a whole number, so the outcome does not depend on the regional settings of the machine running MRP. Something like "abc" or "7.5" raises a `FormatException` that names the OADM column and quotes the text. This is a different exception type from the binder's, and a handler that catches the binder's exception specifically would notice; I consider that unlikely, but it is worth a quick search.

For the method code, I turn the value into text with `Convert.ToString` on an `object` and then compare it with the static `string.Equals`. Null and `DBNull` both end up as something that does not equal "B", so they give false. The comparison remains `InvariantCultureIgnoreCase`, so "b" still gives true and "F" still gives false. I add no trimming, because that would alter the answer for codes that load today.

Each column name now has three roles for the day counts: it is requested in `SetSimpleResultFields`, looked up in `Fields.Item`, and quoted in the error. The present comment warns that the first two have to match by hand. Adding a third copy would make that more fragile, so the names become private constants in the class, with the same spelling. The loader is registered as an `IBaseLoader` under the name "MRPConfiguration" and constructed with an `MRPManager`; neither the constructor nor `DocType` is affected.

Tests should pin down the day conversion for an integer, a double with a fraction, null, `DBNull`, blank text, "30" and "abc", checking in the last case that the message contains the column name. For the method, "B", "b", "F", null and `DBNull` are enough. A row mixing a blank DaysFwrd with a valid ConsumeMtd is the most useful single case, since it proves that one unset column no longer prevents the next one from being read.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Tools.MRP.Obj;
 using CylaLia.ProcessForce.API.Documents.MRP;
@@ -15,6 +16,10 @@
 {
     public class MRPConfigurationLoader : BaseLoader<MRPConfigData>
     {
+        private const string DaysBackColumn = "DaysBack";
+        private const string DaysForwardColumn = "DaysFwrd";
+        private const string ConsumeMethodColumn = "ConsumeMtd";
+
         public MRPConfigurationLoader(MRPManager manager) : base(manager)
         {
         }
@@ -23,6 +28,8 @@
 
         /// <summary>
         /// A new MRPConfigData is built on every call, and only its forecast fields are set here.
+        /// An unset number of days counts as 0, and an unset consumption method as not
+        /// backward-first.
         /// </summary>
         public override LoaderCachedData<MRPConfigData> LoadData(IScenario configuration)
         {
@@ -40,19 +47,51 @@
         private void LoadForecastSettings(ref MRPConfigData configurationData, string token)
         {
             var qManager = new QueryManager();
-            // These names must match the Fields.Item lookups below, or reading the record fails.
-            qManager.SetSimpleResultFields(new string[] { "DaysBack", "DaysFwrd", "ConsumeMtd" });
+            // The Fields.Item lookups below use the same constants, so the names always match.
+            qManager.SetSimpleResultFields(new string[] { DaysBackColumn, DaysForwardColumn, ConsumeMethodColumn });
             qManager.SimpleTableName = "OADM";
             using (var rec = qManager.ExecuteSimpleParameters(token))
             {
-                // The casts expect integer column values; a null or non-integer value throws
-                // instead of defaulting.
-                configurationData.DaysBackward = (int) rec.Fields.Item("DaysBack").Value;
-                configurationData.DaysForward = (int) rec.Fields.Item("DaysFwrd").Value;
-                // Only "B" in any case, such as "b", sets true; any other code, such as "F", gives
-                // false.
-                configurationData.IsBackwardForward = rec.Fields.Item("ConsumeMtd").Value.Equals("B", StringComparison.InvariantCultureIgnoreCase);
+                configurationData.DaysBackward = ToDays(DaysBackColumn, rec.Fields.Item(DaysBackColumn).Value);
+                configurationData.DaysForward = ToDays(DaysForwardColumn, rec.Fields.Item(DaysForwardColumn).Value);
+                // Only "B" in any case, such as "b", sets true; any other code, such as "F", and an
+                // unset value give false.
+                object method = rec.Fields.Item(ConsumeMethodColumn).Value;
+                configurationData.IsBackwardForward = string.Equals(Convert.ToString(method, CultureInfo.InvariantCulture), "B", StringComparison.InvariantCultureIgnoreCase);
             }
+        }
+
+        /// <summary>
+        /// Reads a day count from a column value. Unset values and blank text give 0; text that is
+        /// not a whole number throws a FormatException naming the column.
+        /// </summary>
+        private static int ToDays(string column, object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return 0;
+            }
+
+            var text = value as string;
+            if (text == null)
+            {
+                // The late-bound cast takes any numeric type and cuts off a fraction, where
+                // Convert.ToInt32 would round it.
+                return (int) (dynamic) value;
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            int days;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out days))
+            {
+                throw new FormatException($"OADM.{column} holds \"{text}\", which is not a whole number of days.");
+            }
+
+            return days;
         }
     }
 
